The MU SIG-A / L-SIG panel draws every field at a fixed position and width, but the text in those fields comes from outside code and can be any length. A value wider than its box wraps, gets cut off or runs into the next caption, so a decoded header can be misread. Each field should get the width its current text needs, with neighbours in the same row moving sideways only as far as necessary. They should return when the text shrinks, and rows should stay inside the panel while they can fit. Existing label properties must keep working.

The panel is a set of labels that InitializeComponent places once by pixel position. The header comment says it plainly: a fixed grid on an 850 by 366 panel, with no code in the class changing a label after construction. Text, on the other hand, is entirely the caller's business, because the accessors hand out the Label itself and the class does not track what gets written. So the sizes are chosen for the placeholder texts, and nothing reacts when a real value turns out to be longer.

The HE-LTF symbols value shows the weakness even before any text is set. It sits at x 779 with a width of 86, so its box ends at 865, which is 15 pixels past the right edge of an 850 pixel panel. A text that needs 80 pixels is drawn inside that box but reaches 859, and its last 9 pixels are lost at the edge of the control. A value in the middle of a row has the other problem: its box cannot grow, so a long text wraps or is cut off, or lies close against a caption that never moves.

The simple answer is to widen the boxes by hand. That only moves the guess, since the caller decides the format and the units, and a wider box takes space from its neighbour in every case, including the common one where the value is a single digit. Setting AutoSize on the labels would fix the widths, but the neighbours would stay put, so a long value would overlap the next caption. Width and position have to be worked out together, per row.

A FlowLayoutPanel or TableLayoutPanel for each row is the framework's ready-made alternative. I decide against it because the labels would get a different parent, and code that works with their Location relative to this panel would then mean something else. A flow panel would also throw away the column positions the current design has, and every digit that appears or disappears would make the whole row jump. Keeping the labels as direct children of this control is the safer route.

So I treat the designed x position as a home. A label never sits left of its home unless the row would otherwise leave the panel, and it moves right only when the text before it needs the space. The gaps already in the design soak up most growth, and a row with short values stays where it is. Every pass starts again from the homes, not from the current positions, which is what brings the neighbours back when a long text becomes short again.

The calculation for a row has three steps. PushRight walks from the left and gives each label the larger of its home and the end of the previous label. PullLeft then walks from the right and, as long as a label ends beyond the client width or the start of the label after it, moves it back just enough, stopping at the first label that fits. A second PushRight from the first label's home covers the row that is simply too long: it packs the labels from the left and lets the tail be cut. If the row does fit, that last step changes nothing.

Take the HE-LTF value again with a text that measures 80. With two pixels of slack the width becomes 82, so at its home of 779 it would end at 861. PullLeft sets it to 850 minus 82, which is 768, and the whole text is visible; the caption before it moves only if it ends beyond 768. With a short text measuring 17 the width is 19, the right end is 798, and the label stays at 779.

For the push in the other direction, suppose a value has its home at 100, its text measures 60, and the next caption has its home at 130. Today the caption stays at 130 whatever the value says. With the new calculation the value is 62 wide and ends at 162, so the caption moves to 162. If the caption's own text then ends before the home of the label after it, everything further right stays where it is. When the value later measures 20, it ends at 122 and the caption is back at 130.

I measure with TextRenderer.MeasureText on the label's own text and font. It keeps no state, so it gives the right answer inside a TextChanged handler, whereas I do not want to depend on when a label refreshes its cached preferred size. It also includes the padding a label normally draws with. The slack of two pixels is there so that a rounding difference does not make a text wrap in a box that is exactly its width. If the application uses the older compatible text rendering, that slack still has to be checked on screen.

The triggers are the text or font of a tracked label, which recalculates only its own row, and the size of the panel, which recalculates all rows. I hook these up after InitializeComponent has run, so the homes are the designed positions and the assignments during construction do not start a calculation on half-built rows. No calculation runs in the constructor itself, so the first picture uses the designed boxes. That is why I also reduce the starting width of the HE-LTF value to 71, which makes it end exactly at 850.

Because the labels are public, outside code may also move them, and a parent that scales its children does the same. A LocationChanged handler therefore takes any move that is not our own as the new home, and m_Reflowing marks the moves that are. There is one limit: if a label is moved from outside while it is pushed aside, the place it ends up in becomes its home. Scaling probably happens when the form loads, before real values arrive, so I accept that and do not keep a second set of scaled coordinates.

What a caller notices is that Left and Width of a label can change after setting Text or Font on it or on another label in its row, or after resizing the panel. Heights and vertical positions are not touched, because SetBounds is told to apply only X and Width. The two section headings are not part of any row and never move. Where the design is very tight, probably around the rate value and its unit, a label may shift by a few pixels even with an ordinary text. A hidden label keeps its space, which matches a fixed grid.

The unit label next to the rate needs to be in the L-SIG row even though no property exposes it. Left out, it would be the one label a longer rate could still run into. Three comments also stop being true: the header's claim that nothing changes a label later, the note that the unit has a fixed place, and the one on the accessors saying the class does not track what is written. They have to describe the new behaviour.

A test can create the panel without showing it. It should set a long text on a value in the middle of a row and check that no label in that row starts before the previous one ends, then set a short text and check that the neighbours' Left values are the original ones. It should set a long HE-LTF value and check that its Right is at most the client width, and narrow the panel and widen it again to see the row return. A last case gives a row more text than can fit and checks that the first label stays at its home and the order is kept.

@@ -1,12 +1,14 @@
 /*
- * Shows decoded MU SIG-A and L-SIG header fields as a fixed grid of text labels on a black 850 by
- * 366 panel. The constructor runs InitializeComponent, which creates each label, gives it a pixel
- * position and placeholder text, and adds it to Controls; no code in this class changes a label
- * after that. Outside code gets the labels through the read-only properties and writes their Text
- * itself, so formatting and units are the caller's job. Each field is a bold caption label with a
- * regular-weight value label to its right.
+ * Shows decoded MU SIG-A and L-SIG header fields as rows of text labels on a black 850 by 366
+ * panel. The constructor runs InitializeComponent, which creates each label, gives it a pixel
+ * position and placeholder text, and adds it to Controls. Outside code gets the labels through the
+ * read-only properties and writes their Text itself, so formatting and units are the caller's job.
+ * When a text changes, the labels of that row are given the width they need and are moved sideways
+ * from their designed positions only as far as that requires. Each field is a bold caption label
+ * with a regular-weight value label to its right.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using Agilent.SA.InstInterfaces;
@@ -17,6 +19,25 @@
 	{
 
 		#region Private Member Variables
+
+		/// <summary>
+		/// Pixels added to the measured text width, so that a rounding difference between measuring
+		/// and drawing does not wrap a text.
+		/// </summary>
+		private const int TextSlack = 2;
+		/// <summary>
+		/// The labels of each row from left to right. The two section headings stand alone and are
+		/// not listed.
+		/// </summary>
+		private Label[][] m_FieldRows;
+		/// <summary>
+		/// The x position each label has when nothing in its row needs extra room.
+		/// </summary>
+		private Dictionary<Label, int> m_HomeLefts = new Dictionary<Label, int>();
+		/// <summary>
+		/// True while this class moves labels itself, so those moves are not taken as new homes.
+		/// </summary>
+		private bool m_Reflowing = false;
 
 		#endregion
 
@@ -71,7 +92,8 @@
 		private Label m_PreFECPaddingFactor_Value;
 		private Label m_PreFECPaddingFactor_label;
 		/// <summary>
-		/// Fixed unit text placed just right of the rate value; no property exposes it, so callers
+		/// Fixed unit text that follows the rate value and moves right when the rate text needs the
+		/// room; no property exposes it, so callers
 		/// cannot change the unit when they change the rate text.
 		/// </summary>
 		private Label m_DataRateUnit_Label;
@@ -103,7 +125,8 @@
 		private Label m_PEDuration_Value;
 		/// <summary>
 		/// Each accessor hands out the Label itself, so callers can set Text, visibility or colours
-		/// directly; the class does not track or check what they write.
+		/// directly. The class does not check what they write, but a new Text or Font may change the
+		/// Left and Width of the labels in the same row.
 		/// </summary>
 		public System.Windows.Forms.Label Bandwidth_Label {
 			get {
@@ -342,10 +365,47 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// The homes are read from the designed positions, so this has to come second.
+			TrackFieldRows();
+			SizeChanged += new EventHandler( WlanAXMuSigAGraph_SizeChanged );
 		}
 		#endregion
 
 		#region Event Handlers
+
+		// Outside code changed the text or font of a label: make room for it in its row.
+		private void FieldLabel_ContentChanged( object sender, EventArgs e )
+		{
+			Label field = (Label)sender;
+			foreach( Label[] row in m_FieldRows )
+			{
+				if( Array.IndexOf( row, field ) >= 0 )
+				{
+					ReflowRow( row );
+					break;
+				}
+			}
+		}
+
+		// A move that does not come from ReflowRow (outside code, scaling) sets a new home.
+		private void FieldLabel_LocationChanged( object sender, EventArgs e )
+		{
+			if( !m_Reflowing )
+			{
+				Label field = (Label)sender;
+				m_HomeLefts[field] = field.Left;
+			}
+		}
+
+		// The right edge limits every row, so all of them are laid out again.
+		private void WlanAXMuSigAGraph_SizeChanged( object sender, EventArgs e )
+		{
+			foreach( Label[] row in m_FieldRows )
+			{
+				ReflowRow( row );
+			}
+		}
 
 		#endregion
 
@@ -353,6 +413,111 @@
 		#endregion
 
 		#region Private Functions
+
+		/// <summary>
+		/// Lists the labels row by row, records their designed x positions and starts watching them.
+		/// </summary>
+		private void TrackFieldRows()
+		{
+			m_FieldRows = new Label[][] {
+				new Label[] {
+					m_UlDl_label, m_UlDl_Value,
+					m_SigBMCS_Label, m_SigBMCS_Value,
+					m_SigBDCM_label, m_SigBDCM_Value,
+					m_BssColor_label, m_BssColor_Value,
+					m_Bandwidth_Label, m_Bandwidth_Value },
+				new Label[] {
+					m_SpatialReuse_label, m_SpatialReuse_Value,
+					m_NumOfSigBSymbols_label, m_NumOfSigBSymbols_Value,
+					m_SigBCompression_label, m_SigBCompression_Value },
+				new Label[] {
+					m_GILTFSize_label, m_GILTFSize_Value,
+					m_Doppler_Label, m_Doppler_Value,
+					m_TxopDuration_label, m_TxopDuration_Value,
+					m_HELTFSymbols_Label, m_HELTFSymbols_Value },
+				new Label[] {
+					m_LDPCExtraSymbols_label, m_LDPCExtraSymbols_Value,
+					m_STBC_Label, m_STBC_Value,
+					m_PreFECPaddingFactor_label, m_PreFECPaddingFactor_Value },
+				new Label[] {
+					m_PEDisambiguity_label, m_PEDisambiguity_Value,
+					m_CRC_Label, m_CRC_Value,
+					m_Tail_label, m_Tail_Value,
+					m_PEDuration_Label, m_PEDuration_Value },
+				new Label[] {
+					m_LDataRate_Label, m_LDataRate_Display, m_DataRateUnit_Label,
+					m_LSigReserved_Label, m_LSigReserved_Display,
+					m_LDataLen_Label, m_LDataLen_Display,
+					m_LParity_Label, m_LParity_Display,
+					m_LSigTail_Label, m_LSigTail_Display }
+			};
+
+			foreach( Label[] row in m_FieldRows )
+			{
+				foreach( Label field in row )
+				{
+					m_HomeLefts[field] = field.Left;
+					field.TextChanged += new EventHandler( FieldLabel_ContentChanged );
+					field.FontChanged += new EventHandler( FieldLabel_ContentChanged );
+					field.LocationChanged += new EventHandler( FieldLabel_LocationChanged );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fits each label of one row to its text. Labels stay at their homes where they can, give
+		/// way to a longer text on their left, and close up when the row would leave the panel.
+		/// </summary>
+		private void ReflowRow( Label[] row )
+		{
+			int[] lefts = new int[row.Length];
+			int[] widths = new int[row.Length];
+			for( int i = 0; i < row.Length; i++ )
+			{
+				lefts[i] = m_HomeLefts[row[i]];
+				widths[i] = TextRenderer.MeasureText( row[i].Text, row[i].Font ).Width + TextSlack;
+			}
+
+			int start = lefts[0];
+			PushRight( lefts, widths, start );
+			PullLeft( lefts, widths, ClientSize.Width );
+			// Changes nothing unless the row is too long; then its end is cut, not its start.
+			PushRight( lefts, widths, start );
+
+			m_Reflowing = true;
+			try
+			{
+				for( int i = 0; i < row.Length; i++ )
+				{
+					row[i].SetBounds( lefts[i], 0, widths[i], 0, BoundsSpecified.X | BoundsSpecified.Width );
+				}
+			}
+			finally
+			{
+				m_Reflowing = false;
+			}
+		}
+
+		// Moves labels right until none starts before the previous one ends.
+		private static void PushRight( int[] lefts, int[] widths, int start )
+		{
+			int nextLeft = start;
+			for( int i = 0; i < lefts.Length; i++ )
+			{
+				lefts[i] = Math.Max( lefts[i], nextLeft );
+				nextLeft = lefts[i] + widths[i];
+			}
+		}
+
+		// Moves labels left, last one first, until the row ends at the limit or a gap absorbs it.
+		private static void PullLeft( int[] lefts, int[] widths, int limit )
+		{
+			for( int i = lefts.Length - 1; i >= 0 && lefts[i] + widths[i] > limit; i-- )
+			{
+				lefts[i] = limit - widths[i];
+				limit = lefts[i];
+			}
+		}
 
 		// Clean up any resources being used.
 		protected override void Dispose( bool disposing )
@@ -482,7 +647,7 @@
 			m_HELTFSymbols_Value.ForeColor = Color.White;
 			m_HELTFSymbols_Value.Location = new Point(779, 121);
 			m_HELTFSymbols_Value.Name = "m_HELTFSymbols_Value";
-			m_HELTFSymbols_Value.Size = new Size(86, 32);
+			m_HELTFSymbols_Value.Size = new Size(71, 32);
 			m_HELTFSymbols_Value.TabIndex = 38;
 			m_HELTFSymbols_Value.Text = "0";
 			//
